On the sea job audit form, the select-all boxes for fees overwrite audit records they should leave alone. Ticking one puts the current operator and time on every fee in the grid, including fees a colleague has already audited, so the record of who approved what is lost. Both ticking and unticking also change payout fees that are locked because they are already on an account.

Ticking should mark only fees that are not yet audited, with one shared time per pass. Neither action should touch locked fees. Unticking should still clear every other fee. This applies to sea, air, truck and custom alike.

The eight select-all handlers all do the same thing to different grids. When the form is not loading, each walks every row of its grid and writes the box's state into IsAuditing. It then writes either the current operator and the system time, or DBNull, into AuditingHandler and AuditingDate. No handler looks at what a row already holds before writing, and that is the root of the problem.

The first consequence concerns fees that are already audited. Take an income fee with IsAuditing true, AuditingHandler "A01" and AuditingDate 1 March 10:00. Operator "B07" opens the job on 5 March and ticks the box to approve two newly added fees. Under the present lines the older fee also becomes "B07", 5 March. IsAuditing was true before and is true afterwards, so nothing looks different at a glance, yet the approval now names someone who never reviewed that fee.

The second consequence concerns payout fees on an account. After binding, each of the four payout grids gets a loop that sets Activation to ActivateOnly on rows whose AccountID is not empty. The operator can select such a row but not edit its cells. The select-all handlers assign to the cells' Value property from code, and the row's activation does not stop that. A payout with AccountID "AC100" audited by "A01" therefore ends up with IsAuditing false and both audit columns DBNull when someone unticks the payout box, although nobody could make that change by hand in the grid.

I want one routine that holds the select-all rule, with each handler passing its grid and the box's Checked value. Eight copies of the rule would mean adding two conditions in eight places, and a missed copy would leave one transport type overwriting records while the others behave. The isLoading guard stays in each handler, so setting a box while the form loads still does nothing.

For locked rows I test row.Activation against ActivateOnly rather than reading AccountID again. The lock is the form's existing statement that a row is not to be edited, and select-all should obey the same statement as the keyboard does. Testing AccountID inside the shared routine would also change the income grids: the loops lock only payout rows, and an income fee that carries an account can still be marked in bulk today. With the activation test, such an income fee keeps that behaviour unless something else locks it.

The four locking loops differ only in the grid they walk, so I also move them into one method placed beside the select-all routine. The condition does not change: a non-empty AccountID sets ActivateOnly. The benefit is that the code that sets the lock and the code that respects it sit next to each other, so a later change to one is hard to make without noticing the other. Each catalog branch calls the method at the point where its loop ran, after both grids are bound and the summaries are in place.

For rows that are already audited I need a precise meaning of "already". IsAuditing alone is not quite enough, because a row could be flagged while its AuditingHandler is empty, and today select-all fills that in. I count a row as audited only when the flag is true and AuditingHandler is not empty. An incomplete row is still completed with the current operator, while a row that names an auditor is left alone. If such a row happens to lack a date, I leave the date blank too, since putting today's time against a colleague's name would be a false record.

IsAuditing can be null or DBNull on a fee that was never looked at, so the check rules both out before Convert.ToBoolean, because converting DBNull throws. AuditingHandler goes through GetDBString, the helper already used for AccountID, where the result is compared with an empty string. I rely on it returning an empty string for DBNull, which the existing comparison suggests is its purpose.

Unticking is deliberately asymmetric. It still sets IsAuditing to false and both audit columns to DBNull on every row that is not locked, including rows audited by somebody else. I considered having it undo only what the preceding tick had marked, but that needs state carried between events and reset on each load, and it would take away the bulk way of revoking approvals. A box that says unticked while some editable rows stay audited would also be confusing. Protecting other people's records from a tick is the clear defect; revoking them by an explicit untick is an existing function.

The time is the other thing that changes slightly. At present GetSysTime is called once per row, so a single click over twenty unaudited fees makes twenty calls, and the dates may differ by moments. I fetch it once, when the first row that needs it turns up, and use the same value for the rest of the pass. Fetching it lazily means an empty grid, or one where everything is already audited or locked, asks for no time at all. I hold it as an object, because it is only assigned to a cell value.

With the new lines, the first example gives a different result. The older fee keeps "A01" and 1 March 10:00, and the two new fees become IsAuditing true, "B07", with one identical 5 March time. In the second example, the payout on "AC100" keeps its mark after an untick, while an unlocked payout audited by "A01" in the same grid is cleared to false with empty handler and date. UpdateData still runs at the end of each pass, even when every row was skipped.

One side effect deserves a check. A payout that is on an account but was never audited is locked by hand today, yet select-all can still mark it. After the change it cannot be marked that way either. That is probably rare, since fees are most likely audited before they go onto an account, but it should be confirmed with whoever runs the accounts. I still think it is right for a locked row to be locked by every route on this form.

LoadUGFee keeps its name and takes no arguments, which matters because the parts of the form that handle job selection and loading both call it. The existing tests construct the form and read the first row of UGFeeIncome through reflection, and that field is used as before. The handlers also keep their names and signatures, since the event hookup presumably refers to them. The new methods are private and take an UltraGrid or an UltraGridRow, both from a library already in use here.

A test should bind an income grid with one fee audited by "A01", one unaudited fee and one flagged fee with no handler, then tick the box. It should check that the first keeps its operator and date, and that the other two get the current operator and equal dates. A second test should put a payout with an AccountID beside one without, tick and untick, and check that the locked one never changes while the other is marked and then cleared. Running both against all four pairs of grids would pin the wiring, because the likeliest mistake is a handler passing the wrong grid or the wrong box.

@@ -67,14 +67,7 @@
                         }
                     }
 
-                    foreach (UltraGridRow row in UGFeePayout.Rows)
-                    {
-                        string sAccountID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AccountID"].Value);
-                        if (sAccountID != "")
-                        {
-                            row.Activation = Activation.ActivateOnly;
-                        }
-                    }
+                    LockPayoutOnAccount(UGFeePayout);
                 }
                 if (sJobCatalog == "Air")
                 {
@@ -121,14 +114,7 @@
                         }
                     }
 
-                    foreach (UltraGridRow row in UGFeePayoutAir.Rows)
-                    {
-                        string sAccountID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AccountID"].Value);
-                        if (sAccountID != "")
-                        {
-                            row.Activation = Activation.ActivateOnly;
-                        }
-                    }
+                    LockPayoutOnAccount(UGFeePayoutAir);
                 }
 
                 if (sJobCatalog == "Truck")
@@ -176,14 +162,7 @@
                         }
                     }
 
-                    foreach (UltraGridRow row in UGFeePayoutTruck.Rows)
-                    {
-                        string sAccountID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AccountID"].Value);
-                        if (sAccountID != "")
-                        {
-                            row.Activation = Activation.ActivateOnly;
-                        }
-                    }
+                    LockPayoutOnAccount(UGFeePayoutTruck);
                 }
 
                 if (sJobCatalog == "Custom")
@@ -232,14 +211,7 @@
                         }
                     }
 
-                    foreach (UltraGridRow row in UGFeePayoutCustom.Rows)
-                    {
-                        string sAccountID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AccountID"].Value);
-                        if (sAccountID != "")
-                        {
-                            row.Activation = Activation.ActivateOnly;
-                        }
-                    }
+                    LockPayoutOnAccount(UGFeePayoutCustom);
                 }
             }
             catch (Exception ex)
@@ -251,27 +223,79 @@
 
         #endregion - Designer generated code -
 
+        //锁定已有AccountID的应付费用，全选审核时也不再修改
+        private void LockPayoutOnAccount(UltraGrid grid)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                string sAccountID = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AccountID"].Value);
+                if (sAccountID != "")
+                {
+                    row.Activation = Activation.ActivateOnly;
+                }
+            }
+        }
+
+        //费用是否已审核并记录了审核人
+        private bool HasFeeAuditingMark(UltraGridRow row)
+        {
+            object oIsAuditing = row.Cells["IsAuditing"].Value;
+            if (oIsAuditing == null
+                || oIsAuditing == DBNull.Value
+                || !Convert.ToBoolean(oIsAuditing))
+            {
+                return false;
+            }
+
+            return RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["AuditingHandler"].Value) != "";
+        }
+
+        //全选或取消全选审核
+        private void SetAllFeeAuditing(UltraGrid grid, bool isAuditing)
+        {
+            object oAuditingDate = null;
+
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                //锁定的费用保持不变
+                if (row.Activation == Activation.ActivateOnly)
+                {
+                    continue;
+                }
+
+                if (!isAuditing)
+                {
+                    row.Cells["IsAuditing"].Value = false;
+                    row.Cells["AuditingHandler"].Value = DBNull.Value;
+                    row.Cells["AuditingDate"].Value = DBNull.Value;
+                    continue;
+                }
+
+                //已审核的费用保留原审核人和审核时间
+                if (HasFeeAuditingMark(row))
+                {
+                    continue;
+                }
+
+                //同一次全选使用同一审核时间
+                if (oAuditingDate == null)
+                {
+                    oAuditingDate = RENRILIA.Base.Base.Helper.GetSysTime();
+                }
+
+                row.Cells["IsAuditing"].Value = true;
+                row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
+                row.Cells["AuditingDate"].Value = oAuditingDate;
+            }
+
+            grid.UpdateData();
+        }
+
         private void UCESelectIncomeAll_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeeIncome.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectIncomeAll.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectIncomeAll.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeeIncome.UpdateData();
+                SetAllFeeAuditing(UGFeeIncome, UCESelectIncomeAll.Checked);
             }
         }
 
@@ -279,23 +303,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeePayout.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectPayoutAll.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectPayoutAll.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeePayout.UpdateData();
+                SetAllFeeAuditing(UGFeePayout, UCESelectPayoutAll.Checked);
             }
         }
 
@@ -303,23 +311,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeeIncomeAir.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectIncomeAllAir.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectIncomeAllAir.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeeIncomeAir.UpdateData();
+                SetAllFeeAuditing(UGFeeIncomeAir, UCESelectIncomeAllAir.Checked);
             }
         }
 
@@ -327,23 +319,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeePayoutAir.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectPayoutAllAir.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectPayoutAllAir.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeePayoutAir.UpdateData();
+                SetAllFeeAuditing(UGFeePayoutAir, UCESelectPayoutAllAir.Checked);
             }
         }
 
@@ -351,23 +327,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeeIncomeTruck.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectIncomeAllTruck.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectIncomeAllTruck.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeeIncomeTruck.UpdateData();
+                SetAllFeeAuditing(UGFeeIncomeTruck, UCESelectIncomeAllTruck.Checked);
             }
         }
 
@@ -375,23 +335,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeePayoutTruck.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectPayoutAllTruck.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectPayoutAllTruck.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeePayoutTruck.UpdateData();
+                SetAllFeeAuditing(UGFeePayoutTruck, UCESelectPayoutAllTruck.Checked);
             }
         }
 
@@ -399,23 +343,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeeIncomeCustom.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectIncomeAllCustom.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectIncomeAllCustom.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeeIncomeCustom.UpdateData();
+                SetAllFeeAuditing(UGFeeIncomeCustom, UCESelectIncomeAllCustom.Checked);
             }
         }
 
@@ -423,23 +351,7 @@
         {
             if (!isLoading)
             {
-                foreach (UltraGridRow row in UGFeePayoutCustom.Rows)
-                {
-                    row.Cells["IsAuditing"].Value = UCESelectPayoutAllCustom.Checked;
-
-                    if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESelectPayoutAllCustom.Checked))
-                    {
-                        row.Cells["AuditingHandler"].Value = RENRILIA.Base.Base.Helper.operatorID;
-                        row.Cells["AuditingDate"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
-                    }
-                    else
-                    {
-                        row.Cells["AuditingHandler"].Value = DBNull.Value;
-                        row.Cells["AuditingDate"].Value = DBNull.Value;
-                    }
-                }
-
-                UGFeePayoutCustom.UpdateData();
+                SetAllFeeAuditing(UGFeePayoutCustom, UCESelectPayoutAllCustom.Checked);
             }
         }
 
